A line item that holds no line should stay empty until something is written to it. Today, reading either control point or the bend point on an empty item silently gives it a line. A later copy then hands that line on instead of copying emptiness. Ownership is loose in another way too: loading from XML or binary over an item that already has a line drops the old one without releasing it. Reads must leave an empty item empty while returning the same values as now, setters must still create a line, and a replaced line must be released.

The item keeps its only geometry in the private field hdu, and null there means that the item is empty. That state carries meaning: CopyTo has a separate branch for an empty source, which releases and clears the target's line. So whatever turns hdu from null into an object changes what the item is, not only how it is stored.

The setters do this on purpose. SetLocked says so in its comment: a value set after release or before loading is kept on the new line. The callers I know of in the canvas interaction code rely on setters in the ordinary way, calling Anchor(HandleMode.None), ControlPointA(ptCnr) and ControlPointB(ptCnr) on the selected line. I have no reason to touch that behaviour, and a write to an empty item must go on creating a line.

The three readers are different. ControlPointA(), ControlPointB() and ExtraPoint() run the same creation step as the setters and store the result in hdu, only to answer a question. The comment above ControlPointA admits it: reading a control point on an empty item leaves a new line behind. A read that changes the state of the item is a trap, because whoever inspects the item has no reason to expect it to stop being empty.

CopyTo shows the effect concretely. Take a source and a target that both have a null hdu. Copying straight away enters the empty-source branch, and the target stays empty. If someone calls ControlPointA() on the source first, its hdu is an empty LineShape, the branch is skipped, and the target receives a line built from that blank's start and end points. With the new readers the source is still null after the read, so the empty-source branch runs and the target stays empty in both sequences.

With a target that does hold a line, the same read steers the copy into the else branch instead of releasing and clearing the target. Saving and cloning probably test the same null and would be swayed in the same way, so I prefer to stop the cause at the readers and not defend each consumer.

The second weakness concerns the end of a line's life. ReleaseResources calls Release before it clears hdu, and CopyTo does the same for a target it empties, so a discarded line is meant to be released. LoadXml and ReadBinary do not follow that: each assigns a freshly built LineShape over hdu, and whatever was there loses its last owner without a Release call. What Release frees inside LineShape still has to be checked, but two places already treat it as required.

For a concrete load, take an item that holds line A and read it from XML. At present hdu points to the new line B and A is simply forgotten. Afterwards B is built first, A gets one Release call, and then hdu becomes B. The binary read goes the same way, including when a point fails to read: a new line still replaces the old one there and success still carries the failure, so releasing the old line is right in that case as well.

Both problems come from the lifetime of hdu being written out by hand wherever it is needed. The creation step is repeated in every setter and in the three readers, and the pen with Color.Empty is put together separately in the constructor, CopyTo, LoadXml and ReadBinary. I want a few private members to own these steps: one that creates on demand for writing, one that answers a read, one that builds a line from two points, and one that replaces the held line. Then the difference between reading and writing is visible at each call.

For the readers I considered returning a fixed PointF, or NaN coordinates, when there is no line. That is simpler, but it decides what a blank LineShape reports for its moved start, moved end and bend, and I would only be guessing that the values match. Asking a temporary LineShape(true) for the value and then releasing it gives the result a first read gives today, for the nullable bend too, without storing anything.

A single shared static blank line would avoid a small allocation per read, but it would outlive every item and any side effect in a LineShape getter would leak between items. Reads on an empty item should be rare, so a short-lived line is the safer choice. Since the three readers differ only in the getter they call, I pass that getter as a System.Func, written with its namespace because the file already spells out System.Nullable that way.

The replacing member releases first and assigns afterwards, which is the order ReleaseResources has now. Its argument is evaluated before the call, so if building the new line throws, the item keeps its old one intact. Passing null covers both ReleaseResources and the empty-source branch of CopyTo. I also skip the release when the same object is passed back in, because otherwise the item would hold a line it has just released.

The setters keep their order of work. OnEditingChanged still updates the line before calling the base, while SetMode still calls the base first and then the line. Priority and PointIndex still create on write, and Anchor does too. In CopyTo, a target that already has a line still goes to the existing else branch, so its line is moved and not swapped.

Two comments become false and have to follow. The file header says that the control-point readers first create an empty line, and the summary on ControlPointA says that reading leaves one behind. Both should describe the temporary line instead. The note about the starting pen belongs with the member that now builds such lines, since it applies equally to a constructed, copied or loaded line.

A test should release an item, read all three points, and then copy it onto an item that has a line, expecting the target to end up empty. It should also compare the returned values with those of a fresh LineShape(true), so that the temporary path cannot drift. A companion case writes ControlPointA on an empty item and reads the same point back, and another loads twice into one item and checks that the first line is released exactly once, if LineShape offers a way to observe that.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single LineShape as a drawable, selectable item that carries two style indices through
  * its IndexPair base. Most state and geometry calls are passed on to the wrapped line held in hdu.
- * When hdu is null, the plain readers return a fixed default, while the setters and the
- * control-point readers first create an empty line so the call has something to act on. Attach
+ * When hdu is null, the plain readers return a fixed default, the control-point readers answer
+ * from a temporary empty line, and the setters first create an empty line to act on. Attach
  * builds the pen from the style entries picked by the two indices, then hands drawing to the line.
  * Of the line's own data, only its start and end points travel through XML, binary, clone, copy
  * and export.
@@ -27,9 +27,61 @@
     public LineShape2(System.Drawing.PointF up, System.Drawing.PointF un, int petIndex, int bodyIndex)
         : base(petIndex, bodyIndex)
     {
-        // Starts with a pen of Color.Empty; Attach sets the colour and width from the layer styles
-        // each time it draws.
-        hdu = new LineShape(new PenSpec(System.Drawing.Color.Empty), up, un);
+        hdu = BuildPlainLine(up, un);
+    }
+
+    // @brief 線分データの管理
+    // ==========================================================================
+    /// <summary>
+    /// Builds a line from its two end points. It starts with a pen of Color.Empty; Attach sets the
+    /// colour and width from the layer styles each time it draws.
+    /// </summary>
+    private static LineShape BuildPlainLine(System.Drawing.PointF up, System.Drawing.PointF un)
+    {
+        return new LineShape(new PenSpec(System.Drawing.Color.Empty), up, un);
+    }
+
+    /// <summary>
+    /// Returns the held line for writing, creating and keeping an empty one when none exists.
+    /// Only setters may use this, because it ends the empty state of the item.
+    /// </summary>
+    private LineShape EnsureWrappedLine()
+    {
+        if (hdu == null)
+        {
+            hdu = new LineShape(true);
+        }
+        return hdu;
+    }
+
+    /// <summary>
+    /// Reads one value from the held line. An empty item answers from a temporary empty line that
+    /// is released again, so reading never gives the item a line.
+    /// </summary>
+    private T ReadWrappedLine<T>(System.Func<LineShape, T> reader)
+    {
+        if (hdu != null)
+        {
+            return reader(hdu);
+        }
+
+        LineShape blank = new LineShape(true);
+        T found = reader(blank);
+        blank.Release();
+        return found;
+    }
+
+    /// <summary>
+    /// Releases the held line, if any, and holds the given one instead. Passing null leaves the
+    /// item empty.
+    /// </summary>
+    private void ReplaceWrappedLine(LineShape line)
+    {
+        if ((hdu != null) && (!object.ReferenceEquals(hdu, line)))
+        {
+            hdu.Release();
+        }
+        hdu = line;
     }
 
     // @brief クラスメソッド
@@ -50,11 +102,7 @@
     {
         // Setters build an empty line through LineShape(true) when none exists, so a value set
         // after release or before loading is kept on that new line.
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-        hdu.SetLocked(been);
+        EnsureWrappedLine().SetLocked(been);
     }
 
     public override bool IsLocked()
@@ -68,13 +116,7 @@
 
     public override void SetVisible(bool been)
     {
-        // was empty core ...?
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetVisible(been);
+        EnsureWrappedLine().SetVisible(been);
     }
 
     public override string ToString()
@@ -96,12 +138,7 @@
 
     public void StartPoint(System.Drawing.PointF up)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetStartPoint(up);
+        EnsureWrappedLine().SetStartPoint(up);
     }
 
     public System.Drawing.PointF EndPoint()
@@ -115,54 +152,32 @@
 
     public void EndPoint(System.Drawing.PointF un)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetEndPoint(un);
-    }
-
-    /// <summary>
-    /// Unlike StartPoint and EndPoint, this reader creates the line when it is missing, so reading
-    /// a control point on an empty item leaves a new line behind; ControlPointB and ExtraPoint do
-    /// the same.
+        EnsureWrappedLine().SetEndPoint(un);
+    }
+
+    /// <summary>
+    /// Unlike StartPoint and EndPoint, this reader has no fixed default: on an empty item it
+    /// returns what an empty line reports, and the item stays empty. ControlPointB and ExtraPoint
+    /// do the same.
     /// </summary>
     public System.Drawing.PointF ControlPointA()
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-        return hdu.GetMovedStart();
-    }
+        return ReadWrappedLine(line => line.GetMovedStart());
+    }
+
     public void ControlPointA(System.Drawing.PointF up)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetMovedStart(up);
+        EnsureWrappedLine().SetMovedStart(up);
     }
 
     public System.Drawing.PointF ControlPointB()
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-        return hdu.GetMovedEnd();
+        return ReadWrappedLine(line => line.GetMovedEnd());
     }
 
     public void ControlPointB(System.Drawing.PointF un)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetMovedEnd(un);
+        EnsureWrappedLine().SetMovedEnd(un);
     }
 
     /// <summary>
@@ -171,31 +186,17 @@
     /// </summary>
     public System.Nullable<System.Drawing.PointF> ExtraPoint()
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-        return hdu.GetMovedBend();
+        return ReadWrappedLine(line => line.GetMovedBend());
     }
 
     public void ExtraPoint(System.Nullable<System.Drawing.PointF> up)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-        hdu.SetMovedBend(up);
+        EnsureWrappedLine().SetMovedBend(up);
     }
 
     protected override void OnEditingChanged(bool been)
     {
-        // was core empty ...?
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetEditing(been);
+        EnsureWrappedLine().SetEditing(been);
         base.OnEditingChanged(been);
     }
 
@@ -212,13 +213,7 @@
     {
         base.SetMode(obrr);
 
-        // was core empty ...?
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetMode(obrr);
+        EnsureWrappedLine().SetMode(obrr);
     }
 
     public System.Drawing.PointF GetPointLocation(int parameter)
@@ -253,12 +248,7 @@
 
     public void PointIndex(int value)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.SetEditControlId(value);
+        EnsureWrappedLine().SetEditControlId(value);
     }
 
     /// <summary>
@@ -277,13 +267,7 @@
 
         set
         {
-        // was core empty ...?
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.Priority = value;
+        EnsureWrappedLine().Priority = value;
         }
     }
 
@@ -294,11 +278,7 @@
     protected override void ReleaseResources()
     {
         base.ReleaseResources();
-        if (hdu != null)
-        {
-            hdu.Release();
-            hdu = null;
-        }
+        ReplaceWrappedLine(null);
     }
 
     public override ShapeKind GetKind()
@@ -353,12 +333,7 @@
 
     public void Anchor(HandleMode accuracy)
     {
-        if (hdu == null)
-        {
-            hdu = new LineShape(true);
-        }
-
-        hdu.PointMode = accuracy;
+        EnsureWrappedLine().PointMode = accuracy;
     }
 
     /// <summary>
@@ -523,18 +498,14 @@
 
         if (hdu == null)
         {
-            if (objectDraw.hdu != null)
-            {
-                objectDraw.hdu.Release();
-                objectDraw.hdu = null;
-            }
+            objectDraw.ReplaceWrappedLine(null);
             return true;
         }
 
         if (objectDraw.hdu == null)
         {
-            objectDraw.hdu = new LineShape(
-                new PenSpec(Color.Empty), hdu.GetStartPoint(), hdu.GetEndPoint());
+            objectDraw.ReplaceWrappedLine(
+                BuildPlainLine(hdu.GetStartPoint(), hdu.GetEndPoint()));
         }
         else
         {
@@ -606,8 +577,7 @@
         System.Drawing.PointF un
             = XmlAttributeParser.GetPointF(xac[StringResourceLoader.LookupString(-622449770)]);
 
-        hdu = new LineShape(new PenSpec(Color.Empty),
-            up, un);
+        ReplaceWrappedLine(BuildPlainLine(up, un));
 
         // とりあえずこれで終了
         return true;
@@ -667,8 +637,7 @@
             un.Y *= magnification;
         }
 
-        hdu = new LineShape(new PenSpec(Color.Empty),
-            up, un);
+        ReplaceWrappedLine(BuildPlainLine(up, un));
 
         // とりあえずこれで終了
         return success;
